The relay synchronization job is harder to follow than it should be. Its main method spells out, inline, the checks on whether the relay belongs to this scan server, in the middle of connection handling and scan processing. Every progress message also repeats the same log section and level. Please tidy this up so that the main method reads as a short sequence of steps, the question of whose relay it is gets answered in one place, and the section and level of progress messages are stated once. Log texts, their order, the early exits and the job's results must stay exactly as they are.

Execute currently does two kinds of work at one level. It sets up the relay config manager, fetches the configuration and starts processing, and between those steps it also decides whether the relay has anything to do with this server. That decision takes two separate if blocks, each with its own log line and its own return, so a reader has to get through both before reaching the question of whether the relay is enabled.

The second nuisance is the logging. Eight progress messages in these lines each begin with Logger.LogSection, LogSection.LsAgentAssetSync and LogLevel.High. The only part that differs is the text, and it sits at the far right of the line. Nothing is wrong at runtime, but if the section or level of these messages ever needs to change, eight places have to agree, and one that is missed would quietly log differently.

I want the two ownership checks behind one yes-or-no question, so I am adding IsRelayAssignedToThisServer, which takes the fetched EchoRelayConfig. It returns false for a null configuration and false for one that names another scan server, logging the matching reason each time, and otherwise returns true. Execute then needs a single guard that returns when the answer is no. The null check has to stay first, because the second check reads ScanServer.Servername from the configuration.

For the messages I am adding a small static helper, LogRelaySync, that takes a string and supplies the section and the high level. All eight progress messages go through it, including the two that move into the new method. It accepts only text on purpose: it stands for progress at one fixed level, and an optional level parameter would bring back the choice that I am trying to state once.

I considered turning the Enabled and setupDone condition into an early return as well, which would flatten the last nested block. That would re-indent the whole processing section for little gain, and the condition is already named by setupDone and easy to read. I also thought about giving the memory check its own method, but it is one call to systemInfoHelper followed by the notification and a return, and it sits right where it matters. Both stay where they are, with only their log calls shortened.

One detail looks like something to clean up and I am deliberately leaving it. The comparison reads scanConfig.ThisServer, while the two messages read ServiceStart.ScanConfig.ThisServer. They are probably the same object, but these lines do not prove it, and swapping one for the other could alter what gets logged. A tidy-up that promises identical texts should not rest on that assumption, so both expressions move across as they stand.

Take a server named SCAN01 under both names. With a null configuration, the present code logs "SCAN01 is not configured for relay access, no relay scanning server found." and returns. With the new code, the method logs that same sentence and returns false, and Execute returns. With a configuration whose Servername is SCAN02, both versions log "SCAN01 is not configured for relay access, scanning server SCAN02 is." and stop. With scan01, the invariant, case-insensitive comparison succeeds in both versions, nothing is logged at this point, and the run goes on to the setup check.

Exits and failures keep their route. The guard sits inside the same inner try as the old returns, so leaving early still passes through its finally. If ScanServer were null, reading Servername would still throw, now one call deeper but within the same try. The local variable for the configuration no longer needs to be declared ahead of that try, since it is only used inside it, so I declare it where it is assigned. I keep its explicit type so that nothing depends on what GetEchoRelayConfig is declared to return.

Callers should notice nothing. The service start code obtains the job from the container with DiContainer.GetInstance and yields it, and this change touches neither the constructor nor any public member. Both new methods are private. The comment explaining the case-insensitive comparison moves along with the comparison, so it still describes the line beneath it.

A test should pin down the three ownership outcomes: a null configuration, a configuration for another server, and one whose name differs only in case. In the first two, ProcessScans must not be called and the expected sentence must be logged. In the third, with the relay enabled, setup done and enough memory, ProcessScans must be called. Checking the order of messages on that last path, from the schedule being triggered to the server having sufficient memory, would also guard the move to the shared helper. Because Logger is called statically, the text checks probably need some way of capturing its output.

@@ -71,28 +71,15 @@
                 // connection.
                 try
                 {
-                    Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, "Synchronize assets schedule triggered.");
+                    LogRelaySync("Synchronize assets schedule triggered.");
 
-                    EchoRelayConfig echoRelayConfig;
                     var echoRelayConfigManager = echoRelayConfigManagerFactory.Create(scanConfig.TsysAsServersCache.ThisServer, scanConfig.CredentialEncryption);
                     try
                     {
                         // The configuration is requested with a null server argument. The checks
                         // that follow decide whether it applies to this server.
-                        echoRelayConfig = echoRelayConfigManager.GetEchoRelayConfig(context, null);
-                        if (echoRelayConfig == null)
-                        {
-                            Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, (ServiceStart.ScanConfig.ThisServer) + " is not configured for relay access, no relay scanning server found.");
-                            return;
-                        }
-
-                        // Server names are compared case-insensitively under the invariant
-                        // culture, so SCAN01 and scan01 match.
-                        if(!string.Equals(scanConfig.ThisServer, echoRelayConfig.ScanServer.Servername, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, (ServiceStart.ScanConfig.ThisServer) + " is not configured for relay access, scanning server " + echoRelayConfig.ScanServer.Servername + " is.");
-                            return;
-                        }
+                        EchoRelayConfig echoRelayConfig = echoRelayConfigManager.GetEchoRelayConfig(context, null);
+                        if (!IsRelayAssignedToThisServer(echoRelayConfig)) return;
 
                         // Setup counts as done only when no validation, override or disable
                         // request is pending and no override is available. If any of those four
@@ -101,19 +88,19 @@
                         var setupDone = !echoRelayConfig.RequestValidation && !echoRelayConfig.OverrideAvailable && !echoRelayConfig.RequestOverride && !echoRelayConfig.RequestDisable;
                         if (echoRelayConfig.Enabled && setupDone)
                         {
-                            Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, "Requesting scans from relay...");
-                            Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, "Checking if server has sufficient memory (500MB).");
+                            LogRelaySync("Requesting scans from relay...");
+                            LogRelaySync("Checking if server has sufficient memory (500MB).");
 
                             // Logger.Info is passed to the helper as its log callback. The 500MB
                             // figure appears only in the log text above; the threshold is not
                             // passed from here.
                             if (!systemInfoHelper.IsEnoughMemoryAvailable(Logger.Info))
                             {
-                                Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, "Server has insufficient memory.");
+                                LogRelaySync("Server has insufficient memory.");
                                 NotifyAndLogHighMemoryUsage();
                                 return;
                             }
-                            Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, "Server has sufficient memory.");
+                            LogRelaySync("Server has sufficient memory.");
 
                             // The cast to Guid throws if RelayKey is null, which lands in the
                             // outer catch with no sync time saved. The asset-limit flag is
@@ -128,7 +115,7 @@
                         }
                         else
                         {
-                            Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, "Relay not enabled.");
+                            LogRelaySync("Relay not enabled.");
                         }
                     }
                     finally
@@ -143,6 +130,37 @@
                     Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.Medium, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a relay config exists and names this server as its scan server. Logs the
+        /// reason when it returns false.
+        /// </summary>
+        private bool IsRelayAssignedToThisServer(EchoRelayConfig echoRelayConfig)
+        {
+            if (echoRelayConfig == null)
+            {
+                LogRelaySync((ServiceStart.ScanConfig.ThisServer) + " is not configured for relay access, no relay scanning server found.");
+                return false;
+            }
+
+            // Server names are compared case-insensitively under the invariant culture, so SCAN01
+            // and scan01 match.
+            if (!string.Equals(scanConfig.ThisServer, echoRelayConfig.ScanServer.Servername, StringComparison.InvariantCultureIgnoreCase))
+            {
+                LogRelaySync((ServiceStart.ScanConfig.ThisServer) + " is not configured for relay access, scanning server " + echoRelayConfig.ScanServer.Servername + " is.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a progress message of this job at high level in the asset sync section.
+        /// </summary>
+        private static void LogRelaySync(string message)
+        {
+            Logger.LogSection(LogSection.LsAgentAssetSync, LogLevel.High, message);
         }
 
         /// <summary>
